Skill descriptions only work when a skill row carries between one and seven values. A row with more values shows its description with the raw placeholders still in it, and a description that asks for more values than its row has throws while the text is being built, so a small data slip breaks whatever is displaying the skill. Descriptions should use every value a row has, and a value that is missing should leave just its own placeholder in the text. Because such rows will no longer fail loudly, we also need a way to get the ids of all rows that are short of values.

ShowSkillDesc fetches the desc from the common skill row and then picks a string.Format call by the number of values in value_desc. There is one hand-written case per count, from 1 to 7, and a default that does nothing. That switch is the source of both problems: it decides how many values can be used, and it hands over exactly the values the row has without looking at what the desc asks for.

The upper limit is quiet. Take a row with eight values and a desc that uses {0} to {7}. Its count matches no case, so default runs and the desc comes back untouched, with all eight placeholders on screen. Nothing reports this, and the seven values that would have worked in a shorter row are lost along with the eighth.

The shortage is the opposite: it is loud in the wrong place. Take the desc "Deals {0} damage for {1} seconds" and a row whose only value is "120". Case 1 calls string.Format with a single argument, {1} has nothing behind it, and a FormatException comes out of ShowSkillDesc. The caller is probably a panel that is filling in several fields, so one short row can stop the rest of that panel from being filled.

Adding cases 8, 9 and 10 would only move the limit and would do nothing for short rows. string.Format already accepts an object array of any length, so one call can replace the whole switch provided the array is right. BuildDescArgs makes that array: the values of the row first, in their order, and then a stand-in for every index the desc mentions beyond them.

For the stand-in I use the placeholder's own text, so index 1 without a value becomes "{1}". An empty string would read as "Deals 120 damage for  seconds", which looks like a typing mistake and hides which value is absent. With the placeholder kept, the example above gives "Deals 120 damage for {1} seconds": the part that is known is right, and the gap says exactly which index is missing. The eight-value row now has all eight places filled.

Catching the FormatException and returning the raw desc is the other obvious route. It would throw away good values because one is missing, and it would treat a desc with broken braces the same way as a row that is merely short. Those are different faults. A desc with an unclosed brace is still rejected by string.Format after this change, and I want that to stay so, because padding the arguments cannot make sense of it.

To know how far to pad, I need the highest index the desc uses, which is what CountDescItems returns, plus one. Counting the placeholders would be wrong: a desc may use {0} twice, or use {2} without {1}, and string.Format cares only about the index. For "{2}" alone the answer is 3. A desc with no placeholders gives 0, and the array is then simply as long as the value list, so surplus values are passed and ignored as string.Format does already.

The search is a small regular expression that looks for an opening brace followed by digits, so items with a width or a format after the index are found as well. Doubled braces need care, since "{{1}}" is literal text and not an item. The pattern therefore consumes "{{" as its first alternative, and only matches that captured an index are counted. Without this, padding would still be harmless, but the list of short rows would accuse rows that are fine.

The index is limited to three digits in the pattern. No sensible skill text comes near that, and it keeps a stray long number in the desc from turning into a huge argument array. A desc that really asks for a four-digit index still ends in a FormatException, because the array then falls short of it, and that is the right answer for such text.

Rows with an empty value list go through default today and return the desc as written. I keep that with a plain check on count instead of formatting with nothing but stand-ins. The visible difference would be small, but formatting also folds "{{" into "{", and I see no reason to alter the text of those rows. Rows with more than seven values do get that folding from now on, which is correct, as it is how rows with one to seven values are treated already.

Softening the failure has a cost: the exception was the one thing that told anyone a row was short. So the table gets GetShortDescIds, which walks the loaded rows, compares what each desc asks for with the number of values present, and returns the ids sorted. It finds the common row by dividing the id by 100, as ShowSkillDesc and the hero message code both do. It needs the common table to be loaded as well, so calling it from inside the load of this table would tie it to the order in which tables are read. I leave it as a method to be called afterwards, from a data check or an editor tool. It goes strictly by number, so a row holding the one value "0" counts as having one value. If an id has no common row, the lookup probably throws, just as showing that skill would; this still has to be checked on the XMLManager side.

For present callers the signature of ShowSkillDesc is the same, and rows with one to seven values that cover their desc give the same text, since the same values reach string.Format in the same order. What they will notice is that eight or more values are filled in, and that a short row returns text where it used to throw. Anything that relied on catching that exception would have to ask for the short ids instead, though I think it unlikely that such code exists. The pattern is compiled once in a static field, and a description scans one short string more than before, which does not matter for text shown in a panel.

Tests should pin the two examples: "120" alone against a desc with {0} and {1}, and eight values against {0} to {7}. Beside them belong an empty value list that returns the desc unchanged, a desc that repeats {0}, one that uses {2} while two values exist, and one containing "{{1}}" with a single value, which must give "{1}" as literal text and must not be reported as short. For the id list, one short row among complete ones should come back alone, and two short rows loaded in descending order should come back ascending. An unclosed brace should still throw FormatException.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 #if DUPLICATE_COPY // a second copy of this row type; the build keeps the one in DataStruct_base.cs
@@ -27,6 +28,9 @@
 {
     private XmlDocument xmlDoc = null;
     private static T_base_skilldetailed_Template Template;
+    // Finds the items of a desc, such as {0} or {1:0.0}; group 1 is the index. An escaped "{{" is
+    // matched first, without a group, so that the text after it is not taken for an item.
+    private static readonly Regex descItemRegex = new Regex(@"\{\{|\{([0-9]{1,3})");
     private Dictionary<int, T_base_skilldetailed_Template> DataSet = new Dictionary<int, T_base_skilldetailed_Template>();   //模板数据集合
 
     /// <summary>
@@ -90,9 +94,31 @@
         return DataSet[key];
     }
 
+    /// <summary>
+    /// Ids of the rows that have fewer values than their desc asks for, lowest id first.
+    /// The common skill table has to be loaded as well, because the desc comes from there.
+    /// </summary>
+    public List<int> GetShortDescIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, T_base_skilldetailed_Template> pair in DataSet)
+        {
+            string desc = XMLManager.GetSkillCommonDSTplt(pair.Key / 100).desc;
+            if (CountDescItems(desc) > pair.Value.value_desc.Count)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+
+        return ids;
+    }
+
 
     /// <summary>
     /// 通过模板显示技能描述(值1,值2...)
+    /// Any number of values can be used. An item of the desc that has no value stays in the text
+    /// as {n}; GetShortDescIds lists the rows that are short of values.
     /// </summary>
     /// <param name="Template"></param>
     public string ShowSkillDesc(T_base_skilldetailed_Template Template)
@@ -108,37 +134,53 @@
         else
         {
             desc = XMLManager.GetSkillCommonDSTplt(Template.id / 100).desc;
-            // Counts above 7, and a count of 0, fall through and return desc unformatted; a desc
-            // with more placeholders than values throws FormatException.
-            switch (count)
+            // A count of 0 returns desc unformatted; a desc with malformed braces still throws
+            // FormatException.
+            if (count > 0)
             {
-                case 1:
-                    desc = string.Format(desc, Template.value_desc[0]);
-                    break;
-                case 2:
-                    desc = string.Format(desc, Template.value_desc[0], Template.value_desc[1]);
-                    break;
-                case 3:
-                    desc = string.Format(desc, Template.value_desc[0], Template.value_desc[1], Template.value_desc[2]);
-                    break;
-                case 4:
-                    desc = string.Format(desc, Template.value_desc[0], Template.value_desc[1], Template.value_desc[2], Template.value_desc[3]);
-                    break;
-                case 5:
-                    desc = string.Format(desc, Template.value_desc[0], Template.value_desc[1], Template.value_desc[2], Template.value_desc[3], Template.value_desc[4]);
-                    break;
-                case 6:
-                    desc = string.Format(desc, Template.value_desc[0], Template.value_desc[1], Template.value_desc[2], Template.value_desc[3], Template.value_desc[4], Template.value_desc[5]);
-                    break;
-                case 7:
-                    desc = string.Format(desc, Template.value_desc[0], Template.value_desc[1], Template.value_desc[2], Template.value_desc[3], Template.value_desc[4], Template.value_desc[5], Template.value_desc[6]);
-                    break;
-                default:
-                    break;
+                desc = string.Format(desc, BuildDescArgs(desc, Template.value_desc));
             }
         }
 
         return desc;
     }
 
+    /// <summary>
+    /// Arguments for formatting desc: all the values, then "{n}" for each index without a value.
+    /// </summary>
+    private static object[] BuildDescArgs(string desc, List<string> values)
+    {
+        object[] args = new object[Mathf.Max(CountDescItems(desc), values.Count)];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i < values.Count)
+            {
+                args[i] = values[i];
+            }
+            else
+            {
+                args[i] = "{" + i + "}";
+            }
+        }
+
+        return args;
+    }
+
+    /// <summary>
+    /// Number of values desc asks for: its highest item index plus one, or 0 without any items.
+    /// </summary>
+    private static int CountDescItems(string desc)
+    {
+        int count = 0;
+        foreach (Match match in descItemRegex.Matches(desc))
+        {
+            if (match.Groups[1].Success)
+            {
+                count = Mathf.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+        }
+
+        return count;
+    }
+
 }
